On the last S-parameter setup screen, each component is only filled with a colour, and nothing says what the colour means. Gray covers two situations, marked negligible and already loaded, and a user cannot tell which applies. When Done refuses to continue, the message does not say how many components still lack data in each circuit. Hovering over a component should state in words how its S2P data will be obtained, or that it belongs to both circuits. The not-ready message should also give the missing counts per circuit. Colours must stay as they are.

The screen decides a fill for each component that belongs to only one of the two circuits, and that fill is the only thing it communicates. A reference-only component turns Gray when it is negligible or loaded, and IndianRed otherwise. A main-only component turns LawnGreen when its data is to be measured, and otherwise follows the same rule. Nothing in these lines puts any of that into words.

The most awkward case is Gray. The expression joins IsS2pNegligible and isLoaded() with an or, so two quite different facts collapse into one brush. A component the user has chosen to ignore looks the same as one whose data is present. Somebody checking the setup before finishing it would want to know which of the two holds, because a component marked negligible by mistake looks settled.

The second gap is in IsValid. It shows whatever IsReady returns and stops there. That message may well describe the general problem, but this method adds nothing about where the red components are. With two circuits side by side, a count for each is a cheap and useful pointer.

I want the wording and the colour to come from one decision. Adding a second conditional next to each existing one would work at first, but then the rule would live in four places and the text could drift away from the brush. So I introduce a small private enum, S2PSource, with the values ToBeMeasured, Negligible, Loaded and Missing. One method works out the value and another turns it into both a fill and a tooltip.

The two circuits do not follow quite the same rule, and that difference has to survive. The reference branch never looks at IsS2pToBeMeasured, while the main branch looks at it first. GetSource therefore takes a canBeMeasured argument, false for the reference circuit and true for the main one. If a reference-only component happened to carry the measured flag, it would still be Gray or IndianRed, exactly as the present expression gives.

Take a main-only component that is to be measured and also loaded. The present line gives LawnGreen because the measured test comes first. GetSource returns ToBeMeasured for it, so the fill is LawnGreen again and the tooltip reads "S2P data will be measured." Now take a reference-only component with IsS2pNegligible false and isLoaded() true. It is Gray today and stays Gray, but its tooltip now says "S2P data is loaded.", whereas a negligible one says that no data is needed.

When a component is both negligible and loaded, some order is needed for the text, although the colour is Gray either way. I test negligible first. That is the order of the existing or expression, so isLoaded() is still skipped for a negligible component. It also reports the user's explicit choice, which is the more surprising fact of the two.

Components present in both circuits need separate thought. The colouring method leaves them alone, so they would end up with no tooltip while their neighbours have one, which looks like an omission. I set a default text when the control is created in AddComponentOnScreen, saying that the component is part of both circuits. The colouring pass then replaces it for every component it finds in only one circuit. The comment on that pass has to say that shared components keep their tooltip as well as their fill. I avoid claiming anything about their data, since these lines do not establish what it would mean.

For the tooltip itself I use ToolTipService.SetToolTip on the whole UCComponent rather than on its rect. The user then gets the text over any part of the control that has no tooltip of its own, not just over bare rectangle. System.Windows.Controls is already imported, so no new using is needed. If UCComponent already defines a tooltip on its root, this would override it. I think that unlikely, but it has to be checked.

Staleness is the obvious risk with text that describes state. The header says that S2Pnegligible and UpdateColour events trigger a recolour, and the same method now sets the text together with the brush. So the tooltip is as fresh as the colour, never older. I see no reason for a separate refresh path.

For the counts I considered keeping totals as fields updated during colouring. That would make the message depend on when the last recolour ran. Counting afresh when IsValid needs the numbers is simpler, and the lists are probably short. DescribeMissing walks the same two collections as the colouring, applies GetSource with the same canBeMeasured values, and counts the Missing results, so the numbers match what a recolour at that moment would paint IndianRed.

As an example, suppose IsReady returns a non-empty message while one reference-only and two main-only components are missing data. Today the box contains only that message. With the change it is followed by a blank line and "Components still without S2P data: 1 in the reference circuit, 2 in the main circuit." If both counts are zero, the setup is unready for some other reason, so DescribeMissing returns an empty string and the message stays as it is. The count never decides readiness. That remains entirely with IsReady, and IsValid still returns false in the same case.

Nothing outside needs to follow. SParamSetupWindow creates this control with its parameterless constructor and keeps it in a field, and that still works. ColorCircuitsComponents keeps its name, its public access and its empty parameter list, so it still fits as the UpdateColour handler. The enum and the helpers are private.

A test should pin down the decision table: all combinations of the three flags, for each circuit, checked for both fill and tooltip. The rows that matter most are measured with loaded in the main circuit, measured alone in the reference circuit, and negligible with loaded. Beyond that, I would check that a shared component keeps its default text after a recolour, that toggling the negligible flag changes fill and text together, and that the not-ready message gains the counts only when at least one is above zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the reference and main circuits side by side and colours each component by how its
- * S-parameter data will be obtained. Loaded rebuilds both panels, passing Collapsed to reference
+ * S-parameter data will be obtained; a tooltip on each control says the same in words.
+ * Loaded rebuilds both panels, passing Collapsed to reference
  * controls and Visible to main ones, then colours them. Each control's S2Pnegligible and
  * UpdateColour events trigger a recolour. Done checks readiness, builds the combined filter,
  * advances the state machine, installs this setup on the device configuration and offers to save
@@ -27,6 +28,18 @@
 
         private SParamSetupWindow parentWindow = MainController.GetManager().SParamParentWindow;
 
+        /// <summary>
+        /// How the S2P data of a component found in only one circuit will be obtained. Both the
+        /// fill and the tooltip of its control follow from this value.
+        /// </summary>
+        private enum S2PSource
+        {
+            ToBeMeasured,
+            Negligible,
+            Loaded,
+            Missing
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Both panels are cleared so a repeated Loaded event does not add duplicate controls.
@@ -80,6 +93,8 @@
         private void AddComponentOnScreen(Component comp, WrapPanel panel, Visibility visibility = Visibility.Collapsed)
         {
             var componentInstance = new UCComponent(comp, parentWindow, false, visibility);
+            // ColorCircuitsComponents replaces this text for components found in one circuit only.
+            ToolTipService.SetToolTip(componentInstance, "Part of both the reference and the main circuit.");
             panel.Children.Add(componentInstance);
 
             componentInstance.S2Pnegligible += S2PboolChanged;
@@ -93,8 +108,9 @@
         }
 
         /// <summary>
-        /// Only components found in one circuit but not the other are recoloured; controls for
-        /// components in both keep their current fill. Each match is found by reference with a
+        /// Only components found in one circuit but not the other are recoloured and get a
+        /// tooltip that explains the colour; controls for components in both keep their current
+        /// fill and tooltip. Each match is found by reference with a
         /// linear scan of the panel.
         /// </summary>
         public void ColorCircuitsComponents()
@@ -107,9 +123,8 @@
 
                     if (comp.Comp == component)
                     {
-                        // Reference-only components are Gray when marked negligible or already
-                        // loaded, and IndianRed otherwise.
-                        comp.rect.Fill = component.IsS2pNegligible || component.isLoaded() ? Brushes.Gray : Brushes.IndianRed;
+                        // Reference-only components are never shown as to be measured.
+                        ShowSource(comp, GetSource(component, false));
                         break;
                     }
                 }
@@ -121,10 +136,7 @@
                 {
                     if (comp.Comp == component)
                     {
-                        // For main-only components, to-be-measured is checked first, so a
-                        // component that is both measured and loaded shows LawnGreen. Otherwise
-                        // the reference rule applies.
-                        comp.rect.Fill = component.IsS2pToBeMeasured ? Brushes.LawnGreen : component.IsS2pNegligible || component.isLoaded() ? Brushes.Gray : Brushes.IndianRed;
+                        ShowSource(comp, GetSource(component, true));
                         break;
                     }
                 }
@@ -133,6 +145,78 @@
         }
 
 
+
+        /// <summary>
+        /// To-be-measured is checked first, so a main component that is both measured and loaded
+        /// counts as measured. Negligible goes before loaded.
+        /// </summary>
+        private static S2PSource GetSource(Component component, bool canBeMeasured)
+        {
+            if (canBeMeasured && component.IsS2pToBeMeasured)
+            {
+                return S2PSource.ToBeMeasured;
+            }
+            if (component.IsS2pNegligible)
+            {
+                return S2PSource.Negligible;
+            }
+            return component.isLoaded() ? S2PSource.Loaded : S2PSource.Missing;
+        }
+
+        private static void ShowSource(UCComponent control, S2PSource source)
+        {
+            switch (source)
+            {
+                case S2PSource.ToBeMeasured:
+                    control.rect.Fill = Brushes.LawnGreen;
+                    ToolTipService.SetToolTip(control, "S2P data will be measured.");
+                    break;
+                case S2PSource.Negligible:
+                    control.rect.Fill = Brushes.Gray;
+                    ToolTipService.SetToolTip(control, "Marked as negligible: no S2P data is needed.");
+                    break;
+                case S2PSource.Loaded:
+                    control.rect.Fill = Brushes.Gray;
+                    ToolTipService.SetToolTip(control, "S2P data is loaded.");
+                    break;
+                default:
+                    control.rect.Fill = Brushes.IndianRed;
+                    ToolTipService.SetToolTip(control, "S2P data is missing.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of components without S2P data in each circuit as text to append to
+        /// the not-ready message, or an empty string when none is missing.
+        /// </summary>
+        private string DescribeMissing()
+        {
+            int missingInReference = 0;
+            foreach (var component in parentWindow.SParamSetup.getComponentsOfReferenceExcludingMain())
+            {
+                if (GetSource(component, false) == S2PSource.Missing)
+                {
+                    missingInReference++;
+                }
+            }
+
+            int missingInMain = 0;
+            foreach (var component in parentWindow.SParamSetup.getComponentsOfMainExcludingReference())
+            {
+                if (GetSource(component, true) == S2PSource.Missing)
+                {
+                    missingInMain++;
+                }
+            }
+
+            if (missingInReference == 0 && missingInMain == 0)
+            {
+                return "";
+            }
+            return "\n\nComponents still without S2P data: " + missingInReference + " in the reference circuit, "
+                + missingInMain + " in the main circuit.";
+        }
 
         private bool IsValid()
         {
@@ -141,7 +225,7 @@
             string message = parentWindow.SParamSetup.IsReady();
             if (message != "")
             {
-                MLMsgBox.Show(message);
+                MLMsgBox.Show(message + DescribeMissing());
                 return false;
             }
             return true;
